The bag's runtime lists for equipment and items are built from their save lists by two copies of the same loop. Each copy drops unloadable save entries so that the runtime list and the save list keep the same indices. If one copy is fixed or changed, the other can silently drift.

RemoveItem also searches the runtime list three times to remove one entry.

The index-aligned bookkeeping should live in one loader shared by both lists, and removal should use one lookup. Bag contents, removal results and the saved data must stay exactly as they are now.

Today EquipmentDatas and ItemDatas each hold the same lazy-build body. Each creates a list with capacity 64 and walks the save list with `num` and `count`. Each entry goes through its loader, GetEquipment or GetItem. A non-null result is appended. A null result removes that save entry in place, steps `num` back and shrinks `count`. The only differences are the element types, the save list and the method called on each save entry. The rule that matters most in this class, keeping the save list and the runtime list aligned by index, is therefore written twice. Nothing keeps the two copies equal.

I want a single private static generic loader, BuildRuntimeList<TSave, TData>. It takes the save list and a Func<TSave, TData> that loads one entry, and it constrains TData to a class. Both getters keep their `if (m_... == null)` guard and their existing comments. Each replaces the loop with one call, passing `save => save.GetEquipment()` or `save => save.GetItem()`. The save list is passed by reference, so removing a broken entry still changes the serialized m_EquipmentSave or m_ItemSave, just as it does now. Func comes from System, which the file already imports.

The save types are probably small value types, judging by `EquipmentSave.Default` and the `x = x.SetData(...)` reassignment pattern. The code suggests another route: give them a common interface with a load method. I reject it. It would reach into types defined elsewhere, and they back the stored format. A delegate costs nothing at the call sites and leaves those types untouched. I place the loader before AddItem, next to the other paired-list code, rather than between the getters.

RemoveItem has a smaller version of the same awkwardness. For equipment it calls EquipmentDatas.Contains, then IndexOf, then Remove(value), then m_EquipmentSave.RemoveAt(index). The item branch repeats this with ItemDatas and m_ItemSave. All three list calls use the default equality comparer and stop at the first match, so the entry Remove drops is the entry IndexOf found. The clearer form looks the index up once, tests it against zero, and calls RemoveAt with that index on both lists. The code then states plainly that the same position leaves both lists, which is the invariant the surrounding comment describes.

An example for the loader: a save list of [A, broken, B] where the broken entry loads as null. The current loop yields runtime [A', B'] and leaves the save list as [A, B]. The shared loader sees `num` 0 add A'. At `num` 1 it removes the broken entry, drops `num` back to 0 and `count` to 2. On the next pass, `num` 1 now points at B and adds B'. The result is the same: runtime [A', B'] and save [A, B].

An example for removal: runtime [X, Y, Z] and removing Y. Today Contains finds Y, IndexOf gives 1, Remove takes the element at 1, and RemoveAt(1) clears the save entry. With one lookup, IndexOf gives 1 and RemoveAt(1) runs on both lists, with the same outcome. Removing W, which is not in the bag, fails Contains today, so nothing happens. In the new form the `>= 0` test fails and again nothing happens.

Edge cases are few. An empty save list yields an empty runtime list with capacity 64, as before. A list with every entry broken ends with both lists empty. If the same reference appears twice in the runtime list, both forms act on the first occurrence. The lazy getters still run on first access inside RemoveItem, because EquipmentDatas and ItemDatas are read before the index is used. Callers such as the bag list calling RemoveItem, or tests reading ItemDatas and EquipmentDatas, see the same contents and the same order.

A test should pin three things down. First, loading a save whose middle entry fails to load leaves the runtime and save lists the same length, with the survivors in their original order. Second, removing a middle item keeps the remaining entries paired at the same indices, and a later UpdateItemSave writes to the right save slot. Third, removing something not in the bag changes neither list. The existing stacking test on Item_OldCoin should pass unchanged.

@@ -257,20 +257,7 @@
             // through AddItem and RemoveItem, which update both lists together.
             if (m_EquipmentData == null)
             {
-                m_EquipmentData = new List<EquipmentData>(64);
-                for (int num = 0, count = m_EquipmentSave.Count; num < count; num++)
-                {
-                    var equipmentData = m_EquipmentSave[num].GetEquipment();
-                    if (equipmentData != null)
-                    {
-                        m_EquipmentData.Add(equipmentData);
-                    }
-                    else
-                    {
-                        m_EquipmentSave.RemoveAt(num--);
-                        count--;
-                    }
-                }
+                m_EquipmentData = BuildRuntimeList(m_EquipmentSave, save => save.GetEquipment());
             }
             return m_EquipmentData;
         }
@@ -283,20 +270,7 @@
             // Same lazy build as EquipmentDatas, from m_ItemSave through GetItem.
             if (m_ItemData == null)
             {
-                m_ItemData = new List<ItemData>(64);
-                for (int num = 0, count = m_ItemSave.Count; num < count; num++)
-                {
-                    var itemData = m_ItemSave[num].GetItem();
-                    if (itemData != null)
-                    {
-                        m_ItemData.Add(itemData);
-                    }
-                    else
-                    {
-                        m_ItemSave.RemoveAt(num--);
-                        count--;
-                    }
-                }
+                m_ItemData = BuildRuntimeList(m_ItemSave, save => save.GetItem());
             }
             return m_ItemData;
         }
@@ -715,6 +689,27 @@
             YesModalViewWindow.ShowPopup(format);
         }
     }
+    /// <summary> 由存檔列表建立執行期列表 </summary>
+    private static List<TData> BuildRuntimeList<TSave, TData>(List<TSave> saves, Func<TSave, TData> load) where TData : class
+    {
+        // A save entry that loads as null is removed from saves in place, so the returned list
+        // and saves stay index-aligned.
+        var result = new List<TData>(64);
+        for (int num = 0, count = saves.Count; num < count; num++)
+        {
+            var data = load(saves[num]);
+            if (data != null)
+            {
+                result.Add(data);
+            }
+            else
+            {
+                saves.RemoveAt(num--);
+                count--;
+            }
+        }
+        return result;
+    }
     /// <summary> 新增物品 </summary>
     public void AddItem(Item data)
     {
@@ -786,20 +781,20 @@
             // The index is taken from the runtime list before removal, and the same index is then
             // removed from the save list. An ItemData removal drops the whole stack whatever its
             // Amount, and data not in the bag is ignored.
-            if (EquipmentDatas.Contains(dataEquipment))
-            {
-                int index = EquipmentDatas.IndexOf(dataEquipment);
-                EquipmentDatas.Remove(dataEquipment);
+            int index = EquipmentDatas.IndexOf(dataEquipment);
+            if (index >= 0)
+            {
+                EquipmentDatas.RemoveAt(index);
                 m_EquipmentSave.RemoveAt(index);
             }
         }
         else if (data is ItemData)
         {
             var dataItem = (ItemData)data;
-            if (ItemDatas.Contains(dataItem))
-            {
-                int itemIndex = ItemDatas.IndexOf(dataItem);
-                ItemDatas.Remove(dataItem);
+            int itemIndex = ItemDatas.IndexOf(dataItem);
+            if (itemIndex >= 0)
+            {
+                ItemDatas.RemoveAt(itemIndex);
                 m_ItemSave.RemoveAt(itemIndex);
             }
         }
